The print order file on the card says how many copies each print job wants, but GetPrintableFiles drops that information. It returns only the address and timestamp of every image, so a customer who picks three copies on the camera looks the same as one who picks a single copy. Each returned image should also carry the number of copies asked for, added up when the image is listed more than once. A missing or unusable count should mean one copy. Which images come back, and their order, must stay as today.

GetPrintableFiles downloads the card's print order file, splits it into lines and reacts to only one sort of line, the one containing IMG SRC. From it the method takes the image path, looks up the timestamp and adds a result item with Uri and Timestamp. In this format a job section opens with [JOB] and can carry a PRT QTY line giving the number of copies. The loop passes over both, so the count is lost as soon as the file has been read.

The loss shows a second time where repeated images are handled. If an image's address is already in the result list, the present code does nothing further. That is right for keeping a single item per image, but a second listing of the same image is also a request for more prints, and nothing in the result records it.

A caller cannot recover the count from what it receives, because the result item holds just a timestamp and an address. Reading the order file a second time elsewhere would repeat the download and the line handling for one number. The loop already walks the lines in order, so the count belongs there, as a Quantity on the result item.

The count precedes the images it applies to, so the loop has to carry some state. I keep a local jobQuantity beginning at 1, set it back to 1 at each [JOB] line and overwrite it at each PRT QTY line. The reset matters: without it, a job with no count of its own would inherit the number of the job before it. Grouping the lines into job objects first would also work, but that is a lot of structure for a single integer. I test both markers at the start of the trimmed line, so a file name that happens to contain such text inside an IMG SRC line cannot disturb the count.

Take a file where the first job has PRT QTY = 002 and lists ../DCIM/100TEST/P001.JPG, and a second job has no count and lists ../DCIM/100TEST/P002.JPG. Assuming both images are recent enough, today's result is two items that differ only in address and timestamp. With the new lines the first item has Quantity 2 and the second has Quantity 1, since the second [JOB] line puts jobQuantity back to 1.

Now add a third job with PRT QTY = 003 that lists P001.JPG again. At present the address is found in the list and the listing has no effect. Under the new lines the existing item is found and its Quantity goes from 2 to 5, while the list still holds two items in the same order. Summing is the reading I prefer to keeping the first or the largest number, because separate jobs are separate requests.

An unusable count must not cost the customer the order. Such a line is ignored today and the images still come back, so throwing on it would be a step backwards. ParsePrintQuantity therefore takes the text after the equals sign and uses Int32.TryParse, which reads 002 with its leading zeros and space as 2. Anything that does not parse, along with zero or a negative number, gives 1. A line without an equals sign is covered too: IndexOf returns -1, the whole line is handed to the parser, and that fails into the same fallback.

The time filter stays as it is. An image with no folder entry, or one older than startDateTime, has isValid false and never enters the list, so there is no item for a later listing to add to. An image that did get in passed the check earlier in the same call, so adding its further copies without looking at isValid again is sound. Swapping Any for FirstOrDefault on the same address comparison keeps the match identical and also hands me the item to increase.

For callers this only adds something. The order code takes a result item and downloads from its Uri, and that works as before; it will not print more copies until it reads Quantity, which is a separate step. An item constructed somewhere other than this method would have Quantity 0, so it still has to be checked whether anyone does that. One limit I accept is that the job type is not examined, so a job asking for an index sheet also adds its count to each image it lists. The comment on the property says that every listing counts.

A test should feed an order file with a counted job, a job without a count following it, and a repeated image, and expect 2 plus 3 to become 5 while the uncounted job gives 1. It should also pin that 000 and a non-numeric count both give 1 without an exception, and that an image older than the start time stays out however many copies are requested. The comments describing the results need to mention the copies as well, since they currently speak only of address and timestamp.

@@ -3,7 +3,8 @@
  * downloads the card's DPOF file and resolves each listed image through GetImageDetails.
  * GetImageDetails fetches and caches the directory listing, which ParseFlashAirObjectsString and
  * ParseDateTime turn into entries. GetPrintableFiles then returns the images that are not older
- * than a given time. WriteConfigurationToCard instead writes a settings file to the card's local
+ * than a given time, each with the number of copies its print jobs ask for.
+ * WriteConfigurationToCard instead writes a settings file to the card's local
  * file system. Network calls block on .Result, so failures surface as exceptions from these
  * methods.
  */
@@ -74,8 +75,21 @@
             {
                 var autoprintFileContents = httpClient.GetStringAsync(string.Format("http://{0}{1}", flashAirCardName, DPOFFileUri)).Result;
                 string[] lines = autoprintFileContents.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Copies asked for by the print job being read; one unless the job says otherwise.
+                int jobQuantity = 1;
                 foreach (var line in lines)
                 {
+                    string trimmedLine = line.TrimStart();
+                    if (trimmedLine.StartsWith("[JOB]", StringComparison.Ordinal))
+                    {
+                        // The quantity of the previous job does not carry over to the next one.
+                        jobQuantity = 1;
+                    }
+                    else if (trimmedLine.StartsWith("PRT QTY", StringComparison.Ordinal))
+                    {
+                        jobQuantity = ParsePrintQuantity(trimmedLine);
+                    }
+
                     // Extract the file name from the given DPOF line
                     if (line.Contains("IMG SRC"))
                     {
@@ -89,18 +103,22 @@
                         var flashAirObj = GetImageDetails(imageSource);
                         // The image's full timestamp is compared against startDateTime.
                         bool isValid = flashAirObj != null && flashAirObj.Timestamp >= startDateTime;
-                        // An image listed more than once is added only once, and images missing
-                        // from their folder listing give null and are skipped.
-                        if (!images.Any(x => x.Uri == imageUri))
+                        // An image listed more than once is added only once, with the copies of all
+                        // its listings summed, and images missing from their folder listing give
+                        // null and are skipped.
+                        var listedImage = images.FirstOrDefault(x => x.Uri == imageUri);
+                        if (listedImage != null)
                         {
-                            if (isValid)
+                            listedImage.Quantity += jobQuantity;
+                        }
+                        else if (isValid)
+                        {
+                            images.Add(new FlashAirImage()
                             {
-                                images.Add(new FlashAirImage()
-                                {
-                                    Uri = imageUri,
-                                    Timestamp = flashAirObj.Timestamp
-                                });
-                            }
+                                Uri = imageUri,
+                                Timestamp = flashAirObj.Timestamp,
+                                Quantity = jobQuantity
+                            });
                         }
                     }
 
@@ -108,6 +126,22 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Reads the number of copies from a DPOF line such as PRT QTY = 002. A value that is not
+        /// a positive number counts as one copy, so a damaged line does not lose the order.
+        /// </summary>
+        private int ParsePrintQuantity(string line)
+        {
+            int quantity;
+            string value = line.Substring(line.IndexOf('=') + 1);
+            if (Int32.TryParse(value, out quantity) && quantity > 0)
+            {
+                return quantity;
+            }
+
+            return 1;
         }
 
         public bool WriteConfigurationToCard(string cardBasePath, string ssid, string networkKey)
@@ -230,12 +264,16 @@
     }
 
     /// <summary>
-    /// Result item of GetPrintableFiles: the full image URL and its timestamp from the card
-    /// listing.
+    /// Result item of GetPrintableFiles: the full image URL, its timestamp from the card
+    /// listing and the number of copies to print.
     /// </summary>
     public class FlashAirImage
     {
         public DateTime Timestamp { get; set; }
         public string Uri { get; set; }
+        /// <summary>
+        /// Sum of the copies asked for by every listing of the image in the DPOF file.
+        /// </summary>
+        public int Quantity { get; set; }
     }
 }
